Item counts can end up in states that no real stock can have. Spending an item the player has never held leaves a negative count, which is then saved and eats into later drops. A sale with a negative amount takes gold and hands out items, and a sale of an item object that is no longer part of the inventory pays gold without using up any stock.

Spending should stop at zero, only positive amounts of items currently held should be sellable, and saves that already contain negative counts should load as zero. Ordinary adds, spends and sales must behave as before.

AddItem serves two purposes. Drops call it with a positive value, and crafting spends items by passing negative values, as the comment at the top of the file says. The method does not look at the sign, though. For an id already in Items it hands value straight to Items[id].Add, and for any other id it constructs a new Item with value as the first count. That second branch is right for a drop and wrong for a spend, because a spend on an id that has no entry creates an entry whose first count is negative.

Take id 7 with no entry and a call of AddItem(7, -2). Today the else branch stores an Item constructed with -2. GetItemCount then finds an entry and returns its Count, presumably -2, where it would have returned 0 before the call. If one unit of item 7 drops afterwards, AddItem(7, 1) takes the first branch and the count probably becomes -1, so the player receives a drop and still owns nothing. Since the whole set is rewritten after each add, that debt also goes into the saved data.

An overspend on an existing entry has the same shape. With a count of 3 and a value of -5, Items[id].Add receives -5. Item.Add may have a floor of its own, which still has to be checked, but nothing in AddItem ensures one. I want ItemManager to enforce the rule itself, so that it holds whatever Item.Add does.

SellItem has a related gap. Its condition only asks that item is valid and that item.Count >= value, and a negative value always passes that comparison when the count is zero or more. With a Price of 10, a count of 3 and a value of -5, 3 >= -5 is true, so AddGold receives -50 and item.Add receives 5. The sale turns into a purchase that nobody asked for. The count check was clearly written with positive amounts in mind, so the missing condition is simply that value is above zero.

The other problem in SellItem is which object it works on. It trusts the Item it is given and never asks whether that Item is in Items. LoadDatas constructs new Item objects, so a reference taken before a reload is probably no longer the object in the dictionary. Selling through such a reference pays gold and lowers the count of the detached object, while the held entry, which is what gets saved, keeps its full count. A sale that is not backed by stock belongs to the same fault as a spend that is not backed by stock, so I treat them together.

For overspending I choose to limit the spend to what is held, not to refuse it. AddItem returns nothing, so a refusal would be silent: the caller would carry on as though the items were spent, while the player kept all of them. Using up what is there is the closer match to what the caller asked for. With a count of 3 and a value of -5, the value passed on becomes -3 and the count ends at 0. With a count of 3 and a value of -2, the value stays -2 and the count ends at 1, as today. The small calculation goes into LimitSpend, which returns any value of zero or more untouched and treats a count that is already below zero as having nothing left to spend.

For an unknown id, the else branch should only run when value is zero or more. A spend on such an id then creates no entry, and GetItemCount keeps answering 0 for it. In the example above, AddItem(7, -2) followed by AddItem(7, 1) gives a count of 1. I keep zero on the creating side, because AddItem with 0 creates an entry with a count of 0 today and there is no reason to alter that.

For sales, refusing is the right answer, because SellItem already does nothing when the count is too low. I add the requirement that value is above zero and that the item is held. One consequence is that a sale of zero units, which today adds zero gold and saves the set, now does nothing at all. The held check compares references in IsHeld and does not go through ContainsValue, because ContainsValue would follow any Equals that Item might define, and an old object with the same id could then slip through. The search is linear over Items, which should be fine for a sale triggered by a player.

Stopping new negative counts does not repair the ones already saved, so LoadDatas needs attention as well. The floor has to be applied after repeated ids have been summed, not to each saved record. If the list holds id 4 with 3 and then id 4 with -1, the sum today is presumably 2, and flooring each record first would give 3. I therefore collect plain int totals per id first, and construct each Item once from its total, with Mathf.Max(total, 0) as the count. A lone record of -2 for id 4 loads as 0, and the pair of 3 and -1 still loads as 2.

A negative total becomes an entry with a count of zero; I do not drop it. Entries used up to zero already stay in the dictionary, and ValidItemlList leaves them out, so this is a state the rest of the class knows. The saved fields ID and Count keep their names and meaning, so existing saves remain readable. The comment in ValidItemlList should also say that the list contains the held objects themselves, since those are the ones SellItem accepts.

The known callers that add items are unaffected. Box and UnitData both pass 1 for each dropped id, and a positive value passes through LimitSpend unchanged or creates the entry exactly as before. Crafting that checks its counts before spending should see no difference either. Code that sells should probably be checked once, to confirm that it takes its Item from the current inventory and does not hold one across a reload.

Tests should pin down the boundaries. A spend equal to the count must end at 0, a larger spend must also end at 0, and a spend on an unknown id must leave Items without that key. SellItem with 0, with a negative value and with an Item from before a reload must leave both gold and counts alone, while a sale of the full count of a held item must still pay Price times value. For loading, one negative record must give 0 and a repeated id with mixed signs must give the floored sum.

@@ -2,6 +2,8 @@
  * Holds item counts in a dictionary keyed by item id and stores them as an encrypted JSON list in
  * PlayerPrefs, rewriting the whole set after each add or sale. InventoryManager's crafting reads
  * counts through GetItemCount and spends items by passing negative values to AddItem.
+ * LoadDatas, AddItem and SellItem keep every count at zero or above: a spend stops at zero, and
+ * only items that are held right now can be sold.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             saveText = Util.Decrypt(saveText);
 
             var loadedItems = Json.Deserialize(saveText) as List<object>;
+            Dictionary<int, int> totals = new Dictionary<int, int>();
             foreach (Dictionary<string, object> data in loadedItems)
             {
                 // MiniJSON returns whole numbers as long, hence the double cast; repeated ids in
@@ -30,14 +33,22 @@
                 int id = (int)(long)data["ID"];
                 int count = (int)(long)data["Count"];
 
-                if (Items.ContainsKey(id) == true)
+                if (totals.ContainsKey(id) == true)
                 {
-                    Items[id].Add(count);
+                    totals[id] += count;
                 }
                 else
                 {
-                    Items.Add(id, new Item(ItemTable.GetData(id), count));
+                    totals.Add(id, count);
                 }
+            }
+
+            // Older saves can hold negative counts. The floor is applied to the sum, not to each
+            // record, so that repeated ids still add up as they were saved.
+            foreach (KeyValuePair<int, int> pair in totals)
+            {
+                int total = Mathf.Max(pair.Value, 0);
+                Items.Add(pair.Key, new Item(ItemTable.GetData(pair.Key), total));
             }
         }
     }
@@ -61,11 +72,13 @@
     {
         if (Items.ContainsKey(id) == true)
         {
-            Items[id].Add(value);
+            // A negative value spends the item, but never more than is held.
+            Items[id].Add(LimitSpend(Items[id].Count, value));
         }
-        else
+        else if (0 <= value)
         {
-            // An unknown id creates the item from ItemTable with value as its first count.
+            // An unknown id creates the item from ItemTable with value as its first count. Spending
+            // an unknown id creates nothing, as a negative first count would eat into later drops.
             Items.Add(id, new Item(ItemTable.GetData(id), value));
         }
 
@@ -74,9 +87,9 @@
 
     public void SellItem(Item item, int value)
     {
-        // A sale needs a count of at least value; gold is Price times value, after which the count
-        // drops and the set is saved.
-        if (item && item.Count >= value)
+        // A sale needs a value above zero, a count of at least value and an item that is held now;
+        // gold is Price times value, after which the count drops and the set is saved.
+        if (item && 0 < value && item.Count >= value && IsHeld(item))
         {
             Wealth.Instance.AddGold(item.Data.Price * value);
             item.Add(-value);
@@ -92,7 +105,8 @@
             List<Item> list = new List<Item>();
             foreach (KeyValuePair<int, Item> pair in Items)
             {
-                // Items used up to zero stay in the dictionary; this list leaves them out.
+                // Items used up to zero stay in the dictionary; this list leaves them out. It
+                // contains the held objects themselves, which are the ones SellItem accepts.
                 if (0 < pair.Value.Count)
                 {
                     list.Add(pair.Value);
@@ -112,4 +126,34 @@
 
         return 0;
     }
+
+    // Cuts a negative value down to what count can cover, so that a spend ends at zero. A value of
+    // zero or more is returned unchanged.
+    private int LimitSpend(int count, int value)
+    {
+        if (0 <= value)
+        {
+            return value;
+        }
+
+        // A count already below zero has nothing left to spend.
+        int held = Mathf.Max(count, 0);
+
+        return Mathf.Max(value, -held);
+    }
+
+    // Compares references, because LoadDatas creates new Item objects: one from before a reload
+    // can have the same id, but its count is no longer the one that gets saved.
+    private bool IsHeld(Item item)
+    {
+        foreach (KeyValuePair<int, Item> pair in Items)
+        {
+            if (object.ReferenceEquals(pair.Value, item) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
